The mana tower does not take the amount of mana it is configured to take. Its per-second rate is rounded to a whole number, so a setting of 10 per 3 seconds really drains 9, and a small setting such as 1 per 3 seconds drains nothing. Each full absorb interval should cost the player the configured amount. Settings that already divide evenly must keep their present steady rate.

On every live frame the tower registers itself with manaConsumer, passing the negated result of Mathf.RoundToInt on PARAM_AbsorbValue divided by PARAM_AbsorbInterval. The quotient is a per-second rate, and the rounding throws its fraction away for good. Nothing later makes up for it, so the error repeats every interval. The two parameters are floats described as an amount and an interval, so whoever tunes them expects that amount to go in that time, and a weak setting can silently turn the tower into one that drains nothing.

The obvious answer is to pass the unrounded quotient, but the present call hands over an int, and I don't know that AddConsumer accepts a float. I would rather stay with whole rates and choose between two of them inside the interval. The rate below the exact one runs for part of the time and the next whole rate for the rest, with the split set by the fraction. mTime already tracks the position in the interval, so no second clock is needed. Running the higher rate first means a weak setting starts to bite at once.

With 10 per 3 seconds, the present line registers -3 throughout, which is 9 per interval. The new rule has a floor of 3 and a fraction of one third, so it registers -4 for about the first second and -3 for the other two, which is 4 plus 6, or 10. With 1 per 3 seconds, the present line rounds 0.33 to 0 and takes nothing, while the new rule registers -1 for about one second and 0 afterwards. With 10 per 2 seconds the fraction is zero, the higher stretch has no length, and the rate is -5 on every frame, as it is today.

Until now the registered value stayed constant while the parameters did, so it never mattered whether AddConsumer overwrites an existing entry for the same key or leaves it alone. Now it does. I therefore remember the last rate and call Kill for this tower just before registering a different one, which gives the right value in either case. The first live frame may call Kill with nothing registered; that is probably harmless, but it should be checked in the consumer class, as should whether Kill drops any partly accumulated drain. AddConsumer still runs every live frame, so a tower whose entry was removed during a pause gets it back even when the rate has not changed.

Frame length still blurs the switch by up to a frame, so a test should allow a small tolerance. It should pin down the total drained over one interval for 10 per 3, 8 per 3 and 1 per 3, and a constant rate for 10 per 2. It should also pause during the higher stretch and confirm that the drain resumes at the same point in the interval, since the choice depends only on mTime and the parameters.

@@ -41,6 +41,24 @@
 			PARAM_MagicFeedback = DataLibrary.IN.FindParam("楼层.魔力楼层.魔法回馈").floatValue;
 		}
 
+		///当前登记的每秒吸收量
+		private int mAbsorbRate = 0;
+
+		/// <summary>
+		/// Whole mana per second to drain at the current point of the absorb interval.
+		/// The exact rate may have a fraction, so the interval is split: the next higher whole rate
+		/// runs first, the lower one runs for the rest, and together they add up to
+		/// PARAM_AbsorbValue.
+		/// </summary>
+		private int GetAbsorbRate ()
+		{
+			float _exactRate = PARAM_AbsorbValue / PARAM_AbsorbInterval;
+			int _lowRate = Mathf.FloorToInt(_exactRate);
+			float _highRateTime = (_exactRate - _lowRate) * PARAM_AbsorbInterval;
+
+			return mTime < _highRateTime ? _lowRate + 1 : _lowRate;
+		}
+
 		protected override IEnumerator UpdateActor ()
 		{
 			mTime = 0f;
@@ -54,9 +72,16 @@
 				if (!mIsActorPaused && isActorLiving)
 				{
 					// The rate is the absorb value spread over the interval and then negated. For
-					// example, 10 per 3 seconds gives -round(3.33) = -3. The call repeats on every
-					// live frame with this tower as the key.
-					cacheGameManager.player.manaConsumer.AddConsumer(this, -Mathf.RoundToInt(PARAM_AbsorbValue / PARAM_AbsorbInterval));
+					// example, 10 per 3 seconds gives -4 for one second and -3 for two. The old
+					// entry is removed when the rate changes. AddConsumer repeats on every live
+					// frame with this tower as the key.
+					int _rate = GetAbsorbRate();
+					if (_rate != mAbsorbRate)
+					{
+						cacheGameManager.player.manaConsumer.Kill(this);
+						mAbsorbRate = _rate;
+					}
+					cacheGameManager.player.manaConsumer.AddConsumer(this, -mAbsorbRate);
                     NRuntimeMessage.SendMessageOrContinue(null, NRuntimeMessage.MessageType.LosingMana, 0.5f);
 
 					mTime += Timer.deltaTime;
